Rebuilding a palette LUT from a palette with fewer than 256 entries, or the work-index LUT from a work palette or target table that is too short, fails only partway through the loop. By then the first part of the table already holds the new colors and the rest still holds the old ones, and the only error is a bare index-out-of-range exception. Every rebuild should check its inputs before writing anything. Bad input should raise a clear argument error that says which input is short, and leave the existing table exactly as it was.

The LUT has one job: turn a palette into a packed BGRA table that the compositor reads blindly, one lookup per pixel. `Rebuild`, `RebuildForExport` and `FillWorkTable` all follow the same pattern. They fetch the entries array, then loop over a fixed count (`EntryCount` for the palette table, `WorkPalette.EntryCount` for the work table) and write four bytes per index. Nothing compares the length of the entries array, or of the target table, against that count. The code only states the requirement in comments: "The palette's entries must hold at least 256 items" and "The table must be at least 128 bytes long and the work palette must hold at least 32 entries".

When that requirement is broken, the failure comes late. Take a palette whose `Entries` array has 16 items, passed to `Rebuild` with the default pass-through index. Indices 0 through 15 are written normally, so bytes 0 to 63 now hold the new palette. At i = 16, reading `entries[16]` throws `IndexOutOfRangeException`. Bytes 64 to 1023 still hold whatever the previous rebuild wrote. That may have been the display domain or the export domain, because both methods share `_table`. `AsSpan` hands out the live array without copying, so anyone who catches the exception and keeps rendering reads a table that belongs to no single palette.

`RebuildForExport` behaves the same way with a short palette. `FillWorkTable` has two ways to fail. A work palette with 20 entries overwrites bytes 0 to 79 and then throws at i = 20. A caller-owned table of 64 bytes gets entries 0 to 15 written, and the write at offset 64 throws. In both cases the result is a half-rebuilt table and an exception that says nothing about which argument was wrong.

So the defect is that a rebuild is not all-or-nothing, and it is not a missing null check. For a lookup table that later code trusts without question, a torn state is worse than a failed call. A good error message also matters, because "index was outside the bounds of the array" from inside a loop points at the LUT rather than at the palette that was too short.

There are two obvious ways to make each rebuild atomic. One is to fill a scratch buffer and copy it over `_table` only after the loop finishes. The other is to check the lengths up front. A scratch buffer costs a 1024-byte allocation, or a second permanent array, on every rebuild, and rebuilds happen whenever the palette or pass-through index changes. It also does not improve the error. Checking up front costs two integer comparisons, gives the exact failure point, and lets the exception name the offending argument. The loops only ever index below the fixed counts, so once the lengths are confirmed, nothing inside the loop can throw for a length reason. That makes the up-front check sufficient.

I will put the palette check in a small private static helper that returns the entries array once it covers `EntryCount`. Both `Rebuild` and `RebuildForExport` then take their `entries` from the helper instead of reading `palette.Entries` directly. A parallel helper does the same for the work palette against `WorkPalette.EntryCount`. Each helper throws `ArgumentException` with the parameter name passed in, so the exception names `palette` or `workPalette` as it appears at the public call site. The message states both the count found and the count the LUT reads, which is enough to diagnose the problem without a debugger.

The table-length check in `FillWorkTable` stays inline, because it concerns the caller's buffer rather than a palette. It compares `table.Length` with `WorkPalette.EntryCount * 4`, the exact number of bytes the loop touches, and does not use `WorkTableLength`. That way the check and the loop bound cannot drift apart. I run this check before fetching the work palette entries, so a bad table is reported even if the palette is also bad. Both checks finish before the first write.

Valid inputs behave exactly as before. The compositor allocates `new byte[PaletteLut.WorkTableLength]`, 128 bytes, and passes either the given work palette or `WorkPalette.CreateDefault()`. The default work palette probably holds exactly `WorkPalette.EntryCount` entries, and that count is probably 32, so the table check compares 128 against 128 and passes. The same holds for `RebuildWork`, which hands `_workTable` (also `WorkTableLength` bytes) to `FillWorkTable`. A full 256-entry palette passes the new check in both palette rebuilds, and the bytes written do not change at all: pass-through zeros, B,G,R,255 otherwise, and the `IsTransparent`-driven alpha for export.

Edge cases: a palette with more than 256 entries stays accepted, and only the first 256 are read, as today. A table longer than 128 bytes stays accepted, and bytes past the work entries are left untouched. Null arguments are out of scope and still fail with a null reference as before. The only caller-visible change is the exception type for short inputs: `IndexOutOfRangeException` becomes `ArgumentException`, raised before any write.

Several comments need to change. The inline comment in `Rebuild` that only states the 256-entry requirement now also has to say the length is checked before writing. The comment in `FillWorkTable` about the 128-byte and 32-entry requirement becomes false as a bare precondition, so it turns into a description of the check. Each rebuild method gets an `<exception>` tag saying when it throws and that the table is left as the previous rebuild wrote it. `RebuildWork` gets one too, since it inherits the work-palette failure from `FillWorkTable`. The file's header comment already explains that the last rebuild wins, so I will add a sentence there that a rejected rebuild leaves the previous contents in place.

Tests should cover the all-or-nothing property directly. First, rebuild from a full palette and snapshot `AsSpan()`. Then call `Rebuild` with a 16-entry palette, assert `ArgumentException` with `ParamName` "palette", and assert all 1024 bytes match the snapshot. Repeat with `RebuildForExport`. For the work table, fill a 128-byte array with a sentinel value. Call `FillWorkTable` with a 20-entry work palette, assert the parameter name "workPalette", and check that every byte still holds the sentinel. Then call it with a 64-byte table and assert the parameter name "table" and an untouched buffer. One regression case should confirm that the default work palette with a 128-byte table still produces 32 entries with alpha 255 for editing and 0 for export.

@@ -2,7 +2,8 @@
  * Builds 256-entry BGRA lookup tables from a palette, four bytes per index, for on-screen display
  * or for export, plus a separate 32-entry table for the work palette. Rebuild and RebuildForExport
  * fill the same table and differ only in how alpha is chosen, so whichever ran last is what AsSpan
- * and the indexer return.
+ * and the indexer return. Every rebuild checks its inputs before writing a single byte, so a palette
+ * or table that is too short throws and leaves the previous contents intact.
  */
 using PSet.Core.Model;
 
@@ -34,11 +35,15 @@
     private readonly byte[] _workTable = new byte[WorkTableLength];
 
     /// <summary>Builds the Domain.Editing display-domain table (DOC-02 5.9): passThrough = all zero, everything else B,G,R,255.</summary>
+    /// <exception cref="ArgumentException">
+    /// The palette holds fewer than 256 entries; the table is left exactly as the previous rebuild
+    /// wrote it.
+    /// </exception>
     public void Rebuild(Palette palette, byte passThroughIndex = PixelBuffer.TransparentIndex)
     {
-        // The palette's entries must hold at least 256 items, since every index from 0 to 255 is
-        // read.
-        PaletteEntry[] entries = palette.Entries;
+        // Every index from 0 to 255 is read, so the palette's length is checked before the first
+        // byte is written; a short palette must not leave a table mixing old and new colors.
+        PaletteEntry[] entries = RequirePaletteEntries(palette, nameof(palette));
         for (int i = 0; i < EntryCount; i++)
         {
             int o = i * 4;
@@ -66,9 +71,13 @@
     /// Builds the export domain table. There is no pass-through overlay here; the export alpha is
     /// driven by <see cref="PaletteEntry.IsTransparent"/> alone.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The palette holds fewer than 256 entries; the table is left exactly as the previous rebuild
+    /// wrote it.
+    /// </exception>
     public void RebuildForExport(Palette palette)
     {
-        PaletteEntry[] entries = palette.Entries;
+        PaletteEntry[] entries = RequirePaletteEntries(palette, nameof(palette));
         for (int i = 0; i < EntryCount; i++)
         {
             int o = i * 4;
@@ -90,19 +99,34 @@
     public ReadOnlySpan<byte> WorkTable => _workTable;
 
     /// <summary>Rebuilds the work-index LUT from the fixed work palette; <paramref name="forExport"/> selects the alpha of every entry.</summary>
+    /// <exception cref="ArgumentException">
+    /// The work palette holds fewer entries than there are work indices; the work table is left
+    /// exactly as the previous rebuild wrote it.
+    /// </exception>
     public void RebuildWork(WorkPalette workPalette, bool forExport) => FillWorkTable(_workTable, workPalette, forExport);
 
     /// <summary>
     /// Testability overload (P-14): fills a caller-owned 128-byte table with the same Editing/Export
     /// Alpha rule <see cref="RebuildWork"/> uses.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="table"/> is shorter than one BGRA entry per work index, or
+    /// <paramref name="workPalette"/> holds fewer entries than there are work indices; nothing is
+    /// written to <paramref name="table"/> in either case.
+    /// </exception>
     internal static void FillWorkTable(byte[] table, WorkPalette workPalette, bool forExport)
     {
-        WorkPaletteEntry[] entries = workPalette.Entries;
+        // Both lengths are checked before the first byte is written, so a bad input never leaves
+        // the table holding a mix of old and new entries.
+        if (table.Length < WorkPalette.EntryCount * 4)
+        {
+            throw new ArgumentException(
+                $"The work-index LUT needs {WorkPalette.EntryCount * 4} bytes, but the table holds {table.Length}.",
+                nameof(table));
+        }
+        WorkPaletteEntry[] entries = RequireWorkPaletteEntries(workPalette, nameof(workPalette));
         // Alpha is the same for all 32 entries: 0 for export and 255 for display.
         byte alpha = forExport ? (byte)0 : (byte)255;
-        // The table must be at least 128 bytes long and the work palette must hold at least 32
-        // entries.
         for (int i = 0; i < WorkPalette.EntryCount; i++)
         {
             int o = i * 4;
@@ -112,6 +136,38 @@
             table[o + 2] = c.R;
             table[o + 3] = alpha;
         }
+    }
+
+    /// <summary>
+    /// Returns the palette's entries once they are known to cover every LUT index, so a rebuild
+    /// can fail before it has overwritten any part of the table.
+    /// </summary>
+    private static PaletteEntry[] RequirePaletteEntries(Palette palette, string paramName)
+    {
+        PaletteEntry[] entries = palette.Entries;
+        if (entries.Length < EntryCount)
+        {
+            throw new ArgumentException(
+                $"The palette holds {entries.Length} entries, but the LUT reads {EntryCount}.",
+                paramName);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the work palette's entries once they are known to cover every fixed work index, so
+    /// the work table is never left half rebuilt.
+    /// </summary>
+    private static WorkPaletteEntry[] RequireWorkPaletteEntries(WorkPalette workPalette, string paramName)
+    {
+        WorkPaletteEntry[] entries = workPalette.Entries;
+        if (entries.Length < WorkPalette.EntryCount)
+        {
+            throw new ArgumentException(
+                $"The work palette holds {entries.Length} entries, but the work-index LUT reads {WorkPalette.EntryCount}.",
+                paramName);
+        }
+        return entries;
     }
 
     /// <summary>
